Expanding a breadcrumb node fetches its children in the background, but the node gives no sign that the fetch is running. On a slow location, an empty drop-down looks the same as a node with nothing in it. Let a template bind to whether a node is currently loading its children. The indication must also end when the node is collapsed or the fetch fails.

IterateChildren starts a task that calls GetChldren on the adapter and chains a continuation that passes task.Result to OnChildrenCalculated. Nothing bindable changes between those two moments. A view watching Children sees whatever was there before, most likely null, until the result lands. If GetChldren takes several seconds, the user cannot tell waiting from emptiness. HasChildren doesn't help, since it speaks about the data and not about a fetch in progress.

I want a read-only bindable IsLoadingChildren on the node, built with GetProperty and SetProperty like its neighbours. Deriving it from IsExpanded and Children being null is tempting, but a failed fetch would then look like an endless one: reading task.Result on a faulted task throws, OnChildrenCalculated is never entered, and Children is never filled. Clearing the flag inside OnChildrenCalculated has the same hole. So the continuation gets a try/finally, and the finally part ends the loading state whether the result was applied or an exception went through. The exception itself still leaves the continuation as it does now; I am not adding error reporting.

The awkward case is collapse followed by a quick re-expand, because two fetches then overlap. If the first one cleared the flag on finishing, the indicator would vanish while the second was still running. IterateChildrenTask already holds the latest task, so the finishing step compares its own task with that property and leaves the flag alone when they differ. The comparison and the assignment both go through ExecuteActionSynchronously, the route that should lead to the control's dispatcher, so they don't race with an expand made on the UI thread. The cost is one more dispatcher call per fetch. Collapsing clears the flag directly in ClearChildren, since a closed node has no reason to show progress even if its abandoned task is still busy. I leave alone whether an older fetch may still deliver its children after a re-expand; that is a separate question from the indicator.

Take an adapter that returns [X, Y] after two seconds. Today, expanding the node produces no notification from IterateChildren itself, and the view only learns something when the children arrive. With the flag, IsLoadingChildren turns true during the expand, the children are handed over, and then it turns false, so a template never sees a gap where loading has ended but the result is still to come. If the adapter throws instead, today the node just stays silent; with the flag it goes true and then false, with no children.

Tests should use an adapter whose GetChldren blocks until released, and a pumping dispatcher. They should pin down true while blocked and false after release, false straight after a collapse, false after a throwing adapter, and still true when the first of two overlapping fetches finishes before the second. Existing callers only construct nodes and read members such as Data and Parent, so a new property does not affect them.

@@ -33,6 +33,14 @@
             set {
                 SetProperty(() => IsExpanded, value, OnIsExpandedChanged);
             }
+        }
+        /// <summary>
+        /// True from the moment the node is expanded until its children have been fetched, the
+        /// fetch has failed or the node has been collapsed.
+        /// </summary>
+        public bool IsLoadingChildren {
+            get { return GetProperty(() => IsLoadingChildren); }
+            private set { SetProperty(() => IsLoadingChildren, value); }
         }
         public IEnumerable<BreadCrumbNode> Children {
             get { return GetProperty(() => Children); }
@@ -88,14 +96,32 @@
             // The adapter is read on the calling thread, and only the GetChldren call runs on the
             // task; a null result is turned into an empty array.
             IBreadCrumbDataAdapter dataAdapter = BreadCrumb.DataAdapter;
+            IsLoadingChildren = true;
             IterateChildrenTask = Task.Factory.StartNew(() => dataAdapter.GetChldren(Data) ?? EmptyArray<object>.Instance, TaskCreationOptions.PreferFairness);
-            // The continuation runs off the UI thread, so OnChildrenCalculated marshals back to it
-            // before setting any property.
-            IterateChildrenTask.ContinueWith(task => OnChildrenCalculated(task.Result));
+            // The continuation runs off the UI thread, so OnChildrenCalculated and
+            // OnIterateChildrenTaskFinished marshal back to it before setting any property.
+            IterateChildrenTask.ContinueWith(task => {
+                try {
+                    // Result rethrows when the adapter failed, and loading has to end then too.
+                    OnChildrenCalculated(task.Result);
+                } finally {
+                    OnIterateChildrenTaskFinished(task);
+                }
+            });
+        }
+
+        private void OnIterateChildrenTaskFinished(Task<IEnumerable<object>> task) {
+            ExecuteActionSynchronously(() => {
+                // After a collapse and a new expand, an older fetch must not end the loading state
+                // of the one that replaced it.
+                if(task == IterateChildrenTask)
+                    IsLoadingChildren = false;
+            });
         }
 
         private void ClearChildren() {
             ClearChildrenLocker.DoIfNotLocked(() => {
+                IsLoadingChildren = false;
                 BreadCrumb.OnNodeCollapsed(this);
                 ChildrenDataSource = null;
             });
